Several explanatory notes in the shift model sit on private backing fields instead of on the public properties, so anyone hovering beginTime, moneyCash, totalMoney or debtMoney never sees them. totalMoney and clearDebtMoney even carry two separate summaries, one on the field and one on the property. Each property whose documentation lives on its field should get that documentation itself, in one place, and should drop the hand-written field-and-wrapper boilerplate. Property names, types, defaults and behaviour must stay exactly as callers use them today.

Every member of the shift model is written the long way: a private field, then a public property whose getter returns the field and whose setter assigns it. Nothing else happens in any accessor. There is no validation, no derived value and no notification. The class header says so outright: each property only stores its field.

That pattern is verbose, but verbosity alone would not be worth touching. The real cost shows in the documentation. Because the field and the property are separate declarations, comments have two possible homes, and in a good number of cases they landed on the field. The note that beginTime and endTime are independent is a summary on _begintime. The warning that channel amounts are not cross-checked sits on _moneycash. The remark that moneyRecharge takes negatives is on _moneyrecharge. The point about user names versus ids is on _fromusername. The same is true of the notes on _totalmoney, _uploadmoney, _debtmoney and _cleardebtmoney.

A documentation comment attaches to the declaration that directly follows it. A summary on a private field documents that private field and nothing else. Code outside the class reads sm.totalMoney or sm.debtMoney. The printer code formats debtMoney and clearDebtMoney, and the data layer binds totalMoney, moneyCash and moneyRecharge into MySql parameters. None of those readers is shown the notes when it reaches for the property. The guidance that matters most, such as "totalMoney is stored, not derived", is exactly the guidance a caller never sees.

Two properties are worse still. totalMoney has an English note on the field and the 理论余额 label on the property, so the explanation is split across two declarations. clearDebtMoney carries an identical 清账 summary twice, once on _cleardebtmoney and once on the property. The duplicate adds nothing and will drift the first time someone edits only one of them.

The idiom that removes the second home is the auto-implemented property. With public decimal totalMoney { get; set; } there is only one declaration, so the comment can only go on the property. I want to apply that to exactly the properties whose documentation sits on a field: beginTime, moneyCash, moneyRecharge, fromUserName, totalMoney, uploadMoney, debtMoney and clearDebtMoney. Those are where the awkward pattern is actively hiding information. The other properties already carry their labels on the property itself, or carry none. They can be simplified the same way later without any urgency, and mixing auto-properties with explicit ones in one class is ordinary C#.

I considered simply moving the comments onto the existing properties and keeping the fields. That fixes today's placement, but it leaves the field-then-property pairs that produced the misplacement. The next person adding a note would again face two candidate declarations. Removing the field removes the mistake's opportunity, and it shrinks each of these members from six or seven lines to one.

Where a property has both a short Chinese label and an English explanation, I keep them apart instead of running them together. The label stays in summary, because that is the one-line text tooling shows first. The explanation goes into remarks. That covers moneyCash, totalMoney, uploadMoney and debtMoney. beginTime, moneyRecharge and fromUserName have only the English note, so it stays as their summary. For clearDebtMoney the two identical 清账 summaries collapse into one on the property.

One comment becomes slightly wrong as written. The moneyCash note says each channel amount is "its own field". After moneyCash becomes an auto-property that wording no longer matches the declaration it documents, so it will say "its own property". The claim about the lack of a cross-check is unchanged and still true. The moneyRecharge note says the setter does not clamp, and an auto-implemented setter does not clamp either, so that sentence stays accurate. The beginTime note about independence from endTime also stays true, since neither accessor checks anything.

Behaviour does not move. An auto-property is backed by a compiler-generated field of the same type, so defaults are what the header promises: DateTime.MinValue for beginTime, null for fromUserName, 0 for the decimals. Take a fresh object with moneyPrev set to 100 and moneyCash set to 250. Today totalMoney reads 0 because nothing assigned _totalmoney. After the conversion it still reads 0, because nothing assigned the property, and the remark saying exactly that stays on it. Assigning moneyRecharge = -5 returns -5 from the getter today and returns -5 afterwards. The data layer therefore binds the same values into @totalMoney, @moneyCash, @moneyRecharge and @fromUserName, and the printer formats the same debtMoney and clearDebtMoney with "f2".

Names and types are untouched and every property keeps a public getter and a public setter. So the reading code in the data layer compiles and behaves as before, and so do the assignments that fill a model from a DataTable row. I deliberately do not make anything get-only or init-only. The loader assigns properties one by one after construction, and that has to keep working for every property.

The only thing that disappears is the set of private field names: _begintime, _moneycash, _moneyrecharge, _fromusername, _totalmoney, _uploadmoney, _debtmoney and _cleardebtmoney. Nothing outside the class can name a private field. The class has no serialization attribute that would bind to field names, and the mapping from database rows is done by hand through the properties. Reflection over private fields elsewhere in the program would be affected, and that is probably absent, but it still has to be checked with a quick search for those names before merging.

Auto-properties need nothing new: no import, no attribute, no language feature beyond what any C# compiler in use for years supports. The using System line stays, because DateTime still needs it. Indentation follows the file's eight-space member level, and the summary and remarks blocks keep the triple-slash style already used throughout.

A test for this is mostly about proving nothing changed. For each converted property, a fresh ShiftModel should report the documented default. Each should round-trip an assigned value, including a negative decimal for moneyRecharge and a beginTime later than endTime, to show no ordering check crept in. A second check worth having, if the project emits its XML documentation file, looks up the member entries for ShiftModel.beginTime, ShiftModel.totalMoney and ShiftModel.clearDebtMoney. It should confirm that each has its summary, and that the long notes now sit under the property entries instead of under field entries.

@@ -25,13 +25,7 @@
         /// beginTime and endTime are independent, and nothing here requires endTime to be later
         /// than beginTime.
         /// </summary>
-        private DateTime _begintime;
-
-        public DateTime beginTime
-        {
-            get { return _begintime; }
-            set { _begintime = value; }
-        }
+        public DateTime beginTime { get; set; }
         private DateTime _endtime;
 
         public DateTime endTime
@@ -49,18 +43,13 @@
             set { _moneyprev = value; }
         }
         /// <summary>
-        /// Each channel amount is its own field with no cross-check, so any sum built over them is
-        /// only as correct as the values assigned.
-        /// </summary>
-        private decimal _moneycash;
-        /// <summary>
         /// 现金
         /// </summary>
-        public decimal moneyCash
-        {
-            get { return _moneycash; }
-            set { _moneycash = value; }
-        }
+        /// <remarks>
+        /// Each channel amount is its own property with no cross-check, so any sum built over them is
+        /// only as correct as the values assigned.
+        /// </remarks>
+        public decimal moneyCash { get; set; }
         private decimal _moneybank;
         /// <summary>
         /// 移动支付
@@ -104,12 +93,7 @@
         /// Defaults to 0 and takes any decimal, including negatives, because the setter does not
         /// clamp.
         /// </summary>
-        private decimal _moneyrecharge;
-        public decimal moneyRecharge
-        {
-            get { return _moneyrecharge; }
-            set { _moneyrecharge = value; }
-        }
+        public decimal moneyRecharge { get; set; }
         private decimal _moneyrevenue;
         /// <summary>
         /// 直接收入
@@ -131,13 +115,7 @@
         /// <summary>
         /// Only names are kept for the two users, unlike ShiftWork, which holds both ids and names.
         /// </summary>
-        private string _fromusername;
-
-        public string fromUserName
-        {
-            get { return _fromusername; }
-            set { _fromusername = value; }
-        }
+        public string fromUserName { get; set; }
         private string _tousername;
 
         public string toUserName
@@ -147,31 +125,21 @@
         }
 
         /// <summary>
+        /// 理论余额
+        /// </summary>
+        /// <remarks>
         /// Stored, not derived: for example, with moneyPrev 100 and moneyCash 250 this property
         /// stays 0 until something assigns it.
-        /// </summary>
-        private decimal _totalmoney;
-        /// <summary>
-        /// 理论余额
-        /// </summary>
-        public decimal totalMoney
-        {
-            get { return _totalmoney; }
-            set { _totalmoney = value; }
-        }
-        /// <summary>
-        /// uploadMoney and downloadMoney are independent of totalMoney here, and the class does not
-        /// split totalMoney between them.
-        /// </summary>
-        private decimal _uploadmoney;
+        /// </remarks>
+        public decimal totalMoney { get; set; }
         /// <summary>
         /// 次日缴款
         /// </summary>
-        public decimal uploadMoney
-        {
-            get { return _uploadmoney; }
-            set { _uploadmoney = value; }
-        }
+        /// <remarks>
+        /// uploadMoney and downloadMoney are independent of totalMoney here, and the class does not
+        /// split totalMoney between them.
+        /// </remarks>
+        public decimal uploadMoney { get; set; }
         private decimal _downloadmoney;
         /// <summary>
         /// 次日备用
@@ -182,29 +150,16 @@
             set { _downloadmoney = value; }
         }
         /// <summary>
+        /// 收账
+        /// </summary>
+        /// <remarks>
         /// debtMoney and clearDebtMoney are separate amounts, so one shift can carry both, and this
         /// class does not net one against the other.
-        /// </summary>
-        private decimal _debtmoney;
-        /// <summary>
-        /// 收账
-        /// </summary>
-        public decimal debtMoney
-        {
-            get { return _debtmoney; }
-            set { _debtmoney = value; }
-        }
+        /// </remarks>
+        public decimal debtMoney { get; set; }
         /// <summary>
         /// 清账
         /// </summary>
-        private decimal _cleardebtmoney;
-        /// <summary>
-        /// 清账
-        /// </summary>
-        public decimal clearDebtMoney
-        {
-            get { return _cleardebtmoney; }
-            set { _cleardebtmoney = value; }
-        }
+        public decimal clearDebtMoney { get; set; }
     }
 }
